Combo scaling treats attack and recovery as one thing. Whatever bonus a turn's combos earn is applied at full strength to card attack, to each card's own recovery and to the shared recovery total. Raising the per-combo bonus to make attacks more rewarding therefore makes healing equally stronger, and the two cannot be balanced apart. Designers should be able to set, in the inspector, how much of the combo bonus recovery receives, from none of it to more than attack gets. Attack scaling must not change, and scenes that leave the setting alone must play exactly as they do today.

UpdateAPDueToComboCount reads GetComboMultiplier once into clampedComboMultiplier and uses that one number for everything. A card's PrimaryAP, the same card's CurrentRP and the shared currentRP are all multiplied by it and floored. The only tuning value behind that number in the inspector is _perComboBonus, whose tooltip describes it as the bonus per combo made. A designer who raises it to make long combos hit harder also raises healing by the same factor, and nothing in these lines lets the two differ.

I want one extra inspector value that says how much of the combo bonus recovery gets. I call it _recoveryComboShare and default it to 1, which means recovery scales like attack. A share of 0.5 gives recovery half the bonus, 0 leaves it unscaled, and a value above 1 makes combos favour healing. A share is easier to reason about than a second per-combo bonus, because it stays relative to _perComboBonus. A second bonus would also need its own cached copy, and someone would have to decide whether status effect additions apply to it. With a share, those additions reach recovery automatically, since they are already part of perComboBonusCached.

The calculation belongs next to GetComboMultiplier, so I add GetRecoveryComboMultiplier there with the same formula and the share as one more factor. I could take the finished attack multiplier, subtract 1, weight the rest and add 1 back. I prefer to repeat the formula with the extra factor, because multiplying by exactly 1 leaves the product unchanged, so the default share gives the same result as GetComboMultiplier without any argument about float rounding. That matters because every scaled value goes through Mathf.FloorToInt, where a tiny difference can cost a whole point.

GetComboMultiplier itself has to keep its meaning. PuzzleMain compares it with 1f and also calls UpdateAPDueToComboCount, and that comparison probably decides whether the scaling step runs. The recovery bonus is the attack bonus times the share, so with a share of zero or more it can never be positive while the attack bonus is not. The caller's check on the attack multiplier therefore remains sufficient, and PuzzleMain needs no change.

Both recovery values must follow the new multiplier together. The card's CurrentRP and the shared currentRP are scaled in separate places, and if I converted only one of them, the recovery held by the cards and the shared total would grow by different factors in the same turn. Each condition also has to test the recovery multiplier instead of the attack one. Otherwise a negative share would pass the check and shrink recovery below what the tiles earned.

Take five combos with a cached bonus of 0.25, a PrimaryAP of 200, a CurrentRP of 300 and a shared total of 301. The present lines compute 4 * 0.25 + 1 = 2, so attack becomes 400, the card's recovery 600 and the total 602. With a share of 0.5 the attack multiplier is still 2, but the recovery multiplier is 1.5. Attack stays at 400, the card's recovery becomes 450, and the total is 451.5 floored to 451. With the default share all three results match today's.

A single combo gives a multiplier of 1 for both, whatever the share is, so nothing is scaled. With a share of 0 the shared total is left alone and UpdateHealValue is not called from this method, so the label is not animated for a value that did not change. The surge sound sits after that condition and still plays.

A test should pin the default first: for several combo counts, GetRecoveryComboMultiplier equals GetComboMultiplier exactly. It should then check the 0.5 case above for the card and for the shared total, and confirm that shares of 0 and below leave both recovery values untouched while PrimaryAP still grows.

@@ -33,6 +33,13 @@
 	/// </summary>
 	[Tooltip("The addtional bonus per combo made, 0.1 for 10%")]
 	public float _perComboBonus;
+	/// <summary>
+	/// Share of the combo bonus that recovery receives. At 1 recovery scales exactly like attack,
+	/// at 0.5 it gets half of the bonus, and at 0 or below combos leave it unchanged. Attack is
+	/// never affected.
+	/// </summary>
+	[Tooltip("Share of the combo bonus applied to recovery, 1 for the same bonus as attack, 0 for none")]
+	public float _recoveryComboShare = 1.0f;
 
 	[SerializeField]
 	public GameObject[] _playerCards;
@@ -307,6 +314,16 @@
         return (_currentBonusCount - 1) * perComboBonusCached + 1.0f;
     }
 
+    /// <summary>
+    /// Same formula as GetComboMultiplier, with the bonus weighted by _recoveryComboShare. For
+    /// example, 4 combos with a cached bonus of 0.1 and a share of 0.5 give
+    /// 3 * 0.1 * 0.5 + 1 = 1.15.
+    /// </summary>
+    public float GetRecoveryComboMultiplier()
+    {
+        return (_currentBonusCount - 1) * perComboBonusCached * _recoveryComboShare + 1.0f;
+    }
+
 	/// <summary>
 	/// Multiplies each card's positive PrimaryAP by the leader attack multiplier and rounds down,
 	/// so 151 * 1.5 = 226.5 becomes 226. The shared recovery total is scaled only when the leader
@@ -341,10 +358,13 @@
 	}
     public void UpdateAPDueToComboCount()
     {
-		// The multiplier is read once here and applied to every card. The repeated
-		// GetComboMultiplier calls in the conditions return the same value, because nothing
+		// Both multipliers are read once here and applied to every card. The repeated
+		// GetComboMultiplier calls in the attack condition return the same value, because nothing
 		// between them changes the combo count or the cached bonus.
 		float clampedComboMultiplier = GetComboMultiplier();
+		// Used for each card's own recovery and for the shared total, so that both grow by the
+		// same factor.
+		float recoveryComboMultiplier = GetRecoveryComboMultiplier();
         foreach (GameObject o in _playerCards)
         {
             PlayerCard p = o.GetComponent<PlayerCard>();
@@ -358,9 +378,9 @@
                     p.PrimaryAP = Mathf.FloorToInt(p.PrimaryAP * clampedComboMultiplier);
                     shouldUpdate = true;
                 }
-                if (GetComboMultiplier() > 1.0f && p.CurrentRP > 0)
+                if (recoveryComboMultiplier > 1.0f && p.CurrentRP > 0)
                 {
-                    p.CurrentRP = Mathf.FloorToInt(p.CurrentRP * clampedComboMultiplier);
+                    p.CurrentRP = Mathf.FloorToInt(p.CurrentRP * recoveryComboMultiplier);
                     shouldUpdate = true;
                 }
                 if (shouldUpdate)
@@ -369,9 +389,9 @@
                 }
             }
         }
-        if (GetComboMultiplier() > 1.0f && currentRP > 0)
-        {
-            currentRP = Mathf.FloorToInt(currentRP * clampedComboMultiplier);
+        if (recoveryComboMultiplier > 1.0f && currentRP > 0)
+        {
+            currentRP = Mathf.FloorToInt(currentRP * recoveryComboMultiplier);
             UpdateHealValue(currentRP);
         }
 		Service.Get<SoundService>().Play("SFX_COMBO_SURGE");
